When two HUD groups sit on the same screen element, each removes the other and neither is left in the layout, so that part of the HUD vanishes. The first group should stay and keep drawing the element, with everything else absorbed as today.

AbsorbIntoGroups walks a snapshot of the pieces, and each group in it removes every other piece that shares its ElementOrdinal or lies beneath it. The snapshot is needed because RemoveAll changes the list, but it also means a group that has already been removed still takes its turn. For a nested subtree that does no harm. For a shared element it does: the removed group matches its own absorber by ordinal and removes it as well.

Take group.a.Box and group.b.Box, both on ordinal 12. At present the first turn removes group.b.Box, then the second turn, still running from the snapshot, removes group.a.Box. Nothing is left to draw the element, and the message claims that each went into the other. With the new condition the second turn finds that group.b.Box is no longer in the list, so the ordinal match does not apply and group.a.Box stays. The message then names only group.b.Box into group.a.Box. A meter piece on ordinal 12 next to a single group is absorbed both before and after, because that group is still in the list on its turn.

I could skip a removed group's turn altogether, but the existing comment says outright that such a group still absorbs its own subtree, so I leave that alone and restrict only the same-element match. The presence check has to run before RemoveAll starts, since the list should not be searched while it is being compacted. It compares both id and ordinal, so a piece with the same id on another element does not count as this group.

IsAncestor presumably excludes the element itself, given that equality is tested separately beside it; that is worth confirming. A test should pin down two groups on one element leaving exactly the first, three leaving the first, and an outer group still absorbing an inner group and its children in either order. Whether any current title defines two groups on one element still has to be checked.

@@ -517,25 +517,31 @@
 
 	/// <summary>
 	/// Removes every piece that sits inside a group piece's subtree: the group
-	/// draws it.
+	/// draws it. When several groups sit on one element, the first of them
+	/// absorbs the others.
 	/// </summary>
 	private static void AbsorbIntoGroups(Engine_UiScreen screen, List<Piece> pieces)
 	{
 		var absorbed = new List<string>();
 		// Loops over a copy because RemoveAll changes the list. A group that an earlier group
 		// absorbed still absorbs its own subtree. Any other piece on the group's own element is
-		// removed too, another group included.
+		// removed too, another group included, but only while the group itself is still in the
+		// list. Otherwise two groups on one element would remove each other.
 		var snapshot = pieces.ToArray();
 		for (var i = 0; i < snapshot.Length; i++)
 		{
 			var group = snapshot[i];
 			if (!group.Id.StartsWith("group.", StringComparison.Ordinal) || group.ElementOrdinal < 0)
 				continue;
+			// Settled before RemoveAll starts, because the list must not be searched while it
+			// is being changed.
+			var held = pieces.Exists(piece => piece.Id == group.Id
+				&& piece.ElementOrdinal == group.ElementOrdinal);
 			pieces.RemoveAll(piece =>
 			{
 				var nested = piece.Id != group.Id
 					&& piece.ElementOrdinal >= 0
-					&& (piece.ElementOrdinal == group.ElementOrdinal
+					&& ((held && piece.ElementOrdinal == group.ElementOrdinal)
 						|| IsAncestor(screen, group.ElementOrdinal, piece.ElementOrdinal));
 				if (nested)
 					absorbed.Add($"{piece.Id} into {group.Id}");
